The level-end tests cover each case once and leave whole paths unchecked. The goal test only runs level 7, so the rule that level n saves SceneNState, marks levelDone at n - 1 and moves on to Scene n+1 is never checked for a second level. Retry, next-to-LevelPick and skip never confirm that the game is running again afterwards. Nothing checks what happens when the player reaches the goal while the game is paused. Escape is not compared with the pause button. The coin cases only start from one side each. These cases should be covered.

The goal test drives level 7 to the goal spot through Finish. It asserts the goal sound, the banner, a zero time scale, the end panel at the origin, and the state of btn_next and btn_pause. It then checks Scene7State, levelDone[6] and the square count, and expects Scene8 after btn_next. Its own comment states the general rule: level n uses index n - 1. But every value in it is written out for 7. A test that asserts a rule for n while only trying n = 7 cannot tell that rule apart from a special case.

I want the goal test to become a theory over the level number, with InlineData rows for 2 and 7. The Scene key becomes "Scene" + level + "State", the index becomes level - 1, and the expected next scene becomes "Scene" + (level + 1). For level 7 these give exactly the values the test hard-codes now: Scene7State, levelDone[6] and Scene8. So nothing already checked becomes looser. For level 2 they give Scene2State, levelDone[1] and Scene3. Scene3 is also where the other test already expects btn_skip to lead from level 2, so next and skip probably share their target there. The other test already finishes level 2 through Finish, so the goal spot works for that level as well.

I leave level 16 out of the theory on purpose. The other test expects next to lead to LevelPick after 16, not Scene17. That test starts 16 as already done with three squares, and its name ties the result to unlocked worlds. With a fresh start the outcome could differ, so 16 does not fit the "level + 1" pattern. Xunit is already imported, so Theory and InlineData need no new using.

While the end panel is up, the test checks only that btn_next is on and btn_pause is off. The other test clicks btn_retry and btn_skip right after Finish, so both must be usable on that panel. Asserting IsInteractable on them in the goal test states this directly. A broken button would then fail at the panel instead of surfacing later as a wrong loaded level.

The retry, next and skip steps in the second test check only the loaded level name. The goal test also checks that Time.timeScale is back to 1 after btn_next. That matters because the end panel sets the time scale to 0. A retry that reloaded Scene16 but kept the scale at 0 would leave a frozen level. The current asserts would not catch it. I add the time-scale check after the Scene16, LevelPick and Scene3 asserts. I also add checks after the "count stays at 3" assert that Scene16State is still 1 and levelDone[15] is still true. Finishing a level that is already done must keep it done, not just leave the count alone.

The pause test asserts that btn_pause is interactable after resume, but never checks it while paused. On the end panel the pause button is off. Checking IsInteractable right after the pause click closes the gap, so "becomes interactable on resume" has a "was off" to compare with. If the game does not disable the button while paused, this assert will show it. That is what the test should pin down.

The largest gap is the goal reached during a pause. Finish puts the player on the goal spot and runs 0.6 s of engine time. At a time scale of 0, physics does not step, so the goal trigger should not fire and the player should not move. Nothing tests this today. I add a fact that starts a level, clicks btn_pause, and calls Finish. It then asserts that the output has no "Sound: goal", that the player is still exactly at (4.5, -1.44, 0), that the time scale is still 0, and that Scene1State is still 0. After btn_resume and another 0.6 s, the goal sound must appear, Scene1State must be 1, and btn_next must be on. Scene1 is the default level of Play.Level(), which the pause-panel test already shows by expecting "Scene1" as the loaded level. Finish is reused rather than copying the goal position, so the "every goal test relies on this spot" comment stays true.

Finish returns the captured output, so I can pass it straight to DoesNotContain without a local. The position check can use exact equality. Nothing should move the transform while paused, and Finish sets that exact vector.

The Escape test pauses with the first Escape and leaves with the second. It checks only the zero time scale and the final MainMenu. The pause-button test shows that pausing prints "Ad banner shown". Escape is meant to act like that button, so I capture the first Escape's output through Play.Output and assert the banner line. For the second Escape I mirror the pause-panel test: Scene1 right after the key, MainMenu only after 0.2 s more, and a time scale of 1 at the end. A back button that left the menu paused would otherwise pass.

The coin test loops over two cases: from 2 moving right it must sound, and from 2.8 moving left it must not. Its name says the coin sounds only when the player passes it moving right. The two cases leave open whether any rightward motion triggers it or any start near the coin does. From 2 moving right at speed 1, 0.5 s carries the player to about 2.5, and the coin sounds, so the coin probably lies between 2 and roughly 2.5. From 2.8 moving right the player heads away from it, toward about 3.3. From 2 moving left the player heads away on the other side. Neither passes the coin, so neither may sound. I add both cases to the same array and keep the foreach, since the loop already resets the level for each case. I extend the comment so it lists all four cases and says why only the first sounds.

I considered a shared helper for "click, then run 0.2 s". It would have touched every level-changing click in the file for no gain in coverage. The pause-panel test also needs the gap between click and load to stay visible. The tests keep their explicit Commands.Run and EngineHost.Run calls.

The header comment describes each test as a single run. Now that the goal test runs once per InlineData row, I add a sentence saying so. Someone reading a failure for level 2 will then see why a "level 7" test mentions another level.

No name that other code uses changes. The helper Finish, the static player field and every test method name stay as they are. The goal test gains an int parameter because it becomes a theory. Every assert that existed stays, with the same expected values for level 7.

@@ -4,7 +4,7 @@
  * player, running engine time or running text commands such as "click btn_next" and "key Escape".
  * It then asserts on printed output, Time.timeScale, loaded level names, button states and
  * PlayerPrefs. The static player field is shared with Finish, so each test sets it before calling
- * Finish.
+ * Finish. The goal test is a theory with one run per level in its InlineData rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +22,30 @@
         return Play.Output(() => EngineHost.Run(0.6f));
     }
 
-    [Fact]
-    public void GoalEndsTheLevelSavesItAndNextLoadsTheFollowingOne()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void GoalEndsTheLevelSavesItAndNextLoadsTheFollowingOne(int level)
     {
-        player = Play.Level(7);
+        player = Play.Level(level);
         string output = Finish();
         Assert.Contains("Sound: goal", output);
         Assert.Contains("Ad banner shown", output);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(Vector2.zero, ((RectTransform)Commands.Find<Transform>("pnl_end")).anchoredPosition);
         Assert.True(Commands.Find<Button>("btn_next").IsInteractable());
+        Assert.True(Commands.Find<Button>("btn_retry").IsInteractable());
+        Assert.True(Commands.Find<Button>("btn_skip").IsInteractable());
         Assert.False(Commands.Find<Button>("btn_pause").IsInteractable());
-        // Level 7 is saved as Scene7State but marked in levelDone at index 6, so level n uses
-        // index n - 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("Scene7State"));
-        Assert.True(e_loadableData.levelDone[6]);
+        // Level n is saved as SceneNState but marked in levelDone at index n - 1, so level 7 is
+        // Scene7State and index 6.
+        Assert.Equal(1, PlayerPrefs.GetInt("Scene" + level + "State"));
+        Assert.True(e_loadableData.levelDone[level - 1]);
         Assert.Equal(1, PlayerPrefs.GetInt("NumberSquaresCollected"));
 
         Commands.Run("click btn_next");
         EngineHost.Run(0.2f);
-        Assert.Equal("Scene8", Application.loadedLevelName);
+        Assert.Equal("Scene" + (level + 1), Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -53,9 +57,13 @@
         // Level 16 starts as already done with three squares; finishing it again must leave the
         // count at 3, not 4.
         Assert.Equal(3, PlayerPrefs.GetInt("NumberSquaresCollected"));
+        // It stays done as well, under Scene16State and levelDone index 15.
+        Assert.Equal(1, PlayerPrefs.GetInt("Scene16State"));
+        Assert.True(e_loadableData.levelDone[15]);
         Commands.Run("click btn_retry");
         EngineHost.Run(0.2f);
         Assert.Equal("Scene16", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
 
         // Runs 0.3 s more in the reloaded Scene16 before looking up the new Player, whose
         // transform replaces the one from the first run.
@@ -66,12 +74,14 @@
         EngineHost.Run(0.2f);
         // After level 16, next is expected to lead to LevelPick instead of Scene17.
         Assert.Equal("LevelPick", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
 
         player = Play.Level(2);
         Finish();
         Commands.Run("click btn_skip");
         EngineHost.Run(0.2f);
         Assert.Equal("Scene3", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
         // The expected count of 1 means this Play.Level call must not carry over the count of 3
         // from the earlier part of the test.
         Assert.Equal(1, PlayerPrefs.GetInt("NumberSquaresCollected"));
@@ -84,6 +94,8 @@
         string output = Play.Output(() => Commands.Run("click btn_pause"));
         Assert.Contains("Ad banner shown", output);
         Assert.Equal(0f, Time.timeScale);
+        // The pause button is off while paused, as it is on the end panel.
+        Assert.False(Commands.Find<Button>("btn_pause").IsInteractable());
         // A second PauseGame while already paused must print no banner line at all.
         Assert.DoesNotContain("Ad banner", Play.Output(() => Commands.Find<e_gamePauserViewModel>("Pauser").PauseGame()));
         EngineHost.Run(0.6f);
@@ -91,6 +103,23 @@
         Assert.Contains("Ad banner hidden", output);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Commands.Find<Button>("btn_pause").IsInteractable());
+    }
+
+    [Fact]
+    public void GoalWaitsWhilePausedAndEndsTheLevelOnceResumed()
+    {
+        player = Play.Level();
+        Commands.Run("click btn_pause");
+        // Finish's 0.6 s on the goal spot must not end a paused level, and the player must stay
+        // exactly where Finish put it.
+        Assert.DoesNotContain("Sound: goal", Finish());
+        Assert.Equal(new Vector3(4.5f, -1.44f, 0), player.position);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Scene1State"));
+        Commands.Run("click btn_resume");
+        Assert.Contains("Sound: goal", Play.Output(() => EngineHost.Run(0.6f)));
+        Assert.Equal(1, PlayerPrefs.GetInt("Scene1State"));
+        Assert.True(Commands.Find<Button>("btn_next").IsInteractable());
     }
 
     [Fact]
@@ -122,20 +151,26 @@
     public void EscapePausesThenPressesTheBackButton()
     {
         Play.Level();
-        Commands.Run("key Escape");
+        // The first Escape pauses the way btn_pause does, banner included.
+        Assert.Contains("Ad banner shown", Play.Output(() => Commands.Run("key Escape")));
         Assert.Equal(0f, Time.timeScale);
         EngineHost.Run(0.6f);
         Commands.Run("key Escape");
+        // As with btn_pausedMenu, Scene1 stays loaded until 0.2 s more of engine time has run.
+        Assert.Equal("Scene1", Application.loadedLevelName);
         EngineHost.Run(0.2f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void CoinSoundsOnlyWhenThePlayerPassesMovingRight()
     {
         // Each case gives a start x, a horizontal velocity and whether "Sound: coin" must appear
-        // within 0.5 s: from 2 moving right it must, from 2.8 moving left it must not.
-        foreach ((float x, float vx, bool sounds) in new[] { (2f, 1f, true), (2.8f, -1f, false) })
+        // within 0.5 s: from 2 moving right it must; from 2.8 moving left, from 2.8 moving right
+        // and from 2 moving left it must not, as only the first passes the coin moving right.
+        foreach ((float x, float vx, bool sounds) in new[]
+            { (2f, 1f, true), (2.8f, -1f, false), (2.8f, 1f, false), (2f, -1f, false) })
         {
             player = Play.Level();
             player.position = new Vector3(x, -1.44f, 0);
